Asking the group bar whether an item is enabled, or enabling and disabling one, also switches the bar to the tab holding that item. A host that refreshes item states in the background, or only wants an answer, therefore moves the user away from the tab they are working in. Let a host choose to have these two operations leave the current tab selection alone, for both reading and changing the state. Hosts that do not ask for this must keep today's behaviour, including the tab switch. Explicitly selecting a group or an item stays as it is.

ItemEnable and IsItemEnable both walk the tabs from index 0 and compare the string form of each tab's Object with the string form of GroupId. As soon as a tab matches, they set Selected to true on it, and only then do they start looking at its items. The comments above both methods admit this: one calls the selection a side effect, the other says it happens just as in ItemEnable. So the behaviour is known, but a caller has no means of declining it.

It is most awkward in IsItemEnable, which reads like a pure question. A host that updates its commands by asking about several items drags the visible tab along with every question whose group matches. ItemEnable has a better excuse, since showing the item that has just changed can be useful, but a bulk refresh of states suffers in the same way. Changing the selected tab probably also raises the tab selection event, so a host listening to it may react to a move the user never made. How the ToolBox raises that event still has to be checked.

A concrete case: the bar shows tab 0 with tag "5", tab 2 has tag "7", and the host calls IsItemEnable(7, 3). Under the present lines tab 0 fails the comparison, tab 2 passes it and becomes selected, and the search then moves on to the items. The caller gets its answer and the user finds tab 2 in front. With the selection switched off, the same comparisons happen in the same order, but tab 2 is only searched and tab 0 stays in front.

The second case is an item id that does not exist in the group, say IsItemEnable(7, 99) on the same bar. Today the tab with tag "7" is selected before any item is examined, so the view moves even though nothing is found and the method ends with false. With the option off, that call still ends with false and leaves the selection alone. ItemEnable(7, 99, true) follows the same path: today it moves the tab without having an item to change, and with the option off it has no visible effect.

I considered simply dropping the selection from IsItemEnable, because a query ought not to move anything. That would alter what existing hosts get, and some may have come to rely on the tab coming forward. Saving the selected index before the loop and restoring it afterwards is another route, but it would select twice, probably raise two tab events and perhaps flicker. Not selecting in the first place is both simpler and quieter.

So I want a boolean property on the control item, SelectTabOnItemEnable, with true as its default. A property suits this class better than an extra argument on each method: whether state changes may move the view is a decision the host makes once for a bar, and the other behaviour switches here, such as OneItemPerRow, are properties too. It also leaves both method signatures untouched, so every existing call compiles and behaves as it does now.

One flag covers both methods. Splitting it into one for reading and one for writing would allow finer control, but a host that wants a steady view wants it for both, and two nearly identical switches would be easy to set inconsistently. To keep the two methods from drifting apart, the decision lives in a small private method, selectTabOfItem, which takes the tab index and does nothing when the flag is off. Both loops call it at the point where they set Selected today, so the order of selecting first and searching afterwards is preserved when the flag is on.

The backing field sits beside dragEnabled and has an initialiser. That matters because the constructor calls the virtual InitControl: the initialiser has already run by then, so a subclass that sets the property in its own InitControl keeps its choice. The factory also creates a scrollable variant, which derives from this class, so it gains the property too. Setting the property touches no inner control; it only affects later calls.

The property is on the class and not on the IControlItem_GroupBar interface, which lives elsewhere. A host holding only the interface has to cast to ClControlItem_GroupBar to reach it. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision. The comments above the two methods need correcting, since their statement that the matching tab is selected becomes conditional.

Tests should pin the default first: a fresh bar reports true, and both methods still bring the matching tab forward. With the property false, the selected tab index must be unchanged after IsItemEnable and after ItemEnable, for an existing item and for a missing one, while the item's state is still read and written correctly. A last check sets the property back to true and confirms that the next call selects the tab again.

@@ -84,6 +84,13 @@
         /// set it before the events are wired.
         /// </summary>
         private bool dragEnabled = true;
+
+        /// <summary>
+        /// Backs SelectTabOnItemEnable. The initialiser runs before the constructor calls
+        /// InitControl, so a subclass may change the value there.
+        /// </summary>
+        private bool selectTabOnItemEnable = true;
+
 		public ClControlItem_GroupBar(String Name, String Text, String Context, Int16 sType, bool EnableDrag)
 		{
             // The order matters because ItializeEvents subscribes to GroupBar, which only resolves
@@ -190,6 +197,24 @@
                 // fitted as the control changes size.
                 if(value)
                     setAutoWidth();
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, ItemEnable and IsItemEnable bring the tab that matches
+        /// the group id to the front. Set it to false to read or change item states without moving
+        /// the user to another tab. SelectGroup and SelectItem select their tab in either case.
+        /// </summary>
+        public bool SelectTabOnItemEnable
+        {
+            get
+            {
+                return selectTabOnItemEnable;
+            }
+
+            set
+            {
+                selectTabOnItemEnable = value;
             }
         }
 
@@ -512,8 +537,8 @@
 		}
 
         /// <summary>
-        /// Besides changing the item, this selects the matching tab as a side effect. Only the
-        /// first item whose tag matches is changed.
+        /// Besides changing the item, this selects the matching tab as a side effect, unless
+        /// SelectTabOnItemEnable is false. Only the first item whose tag matches is changed.
         /// </summary>
         public void ItemEnable(Int32 GroupId, Int32 ItemID, bool State)
         {
@@ -524,8 +549,8 @@
             {
                 if (Convert.ToString((GroupBar[i]).Object) == GroupId.ToString())
                 {
-                    // Select tab
-                    ((ToolBoxItem)GroupBar[i]).Selected = true;
+                    // Select tab, if the host wants it
+                    selectTabOfItem(i);
 
                     // Check the items
                     j = 0;
@@ -547,8 +572,9 @@
         }
 
         /// <summary>
-        /// Selects the matching tab just as ItemEnable does. It returns false both when the item is
-        /// disabled and when no match exists, so callers cannot tell the two apart.
+        /// Selects the matching tab just as ItemEnable does, unless SelectTabOnItemEnable is false.
+        /// It returns false both when the item is disabled and when no match exists, so callers
+        /// cannot tell the two apart.
         /// </summary>
         public bool IsItemEnable(Int32 GroupId, Int32 ItemID)
         {
@@ -559,8 +585,8 @@
             {
                 if (Convert.ToString((GroupBar[i]).Object) == GroupId.ToString())
                 {
-                    // Select tab
-                    ((ToolBoxItem)GroupBar[i]).Selected = true;
+                    // Select tab, if the host wants it
+                    selectTabOfItem(i);
 
                     // Check the items
                     j = 0;
@@ -579,6 +605,18 @@
                 i++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared by ItemEnable and IsItemEnable, so both follow SelectTabOnItemEnable in the same
+        /// way. The index must belong to an existing tab.
+        /// </summary>
+        private void selectTabOfItem(int tabIndex)
+        {
+            if (selectTabOnItemEnable)
+            {
+                ((ToolBoxItem)GroupBar[tabIndex]).Selected = true;
+            }
         }
 
 		public IControlItem_ImageList ImageList
